When a level ends, the grid fires its booster cells one at a time and then the other cells in groups of rows, with fixed pauses in between. On a board full of boosters this takes several seconds, and the player can only watch. Let a tap or click during the sequence make the rest of those pauses run faster. Every cell must still fire in the same order, and the closing wait before the level is reported complete must keep its length. Designers need to set the speed-up in the inspector or switch it off. Without a tap, the pacing should stay as it is.

CheckForKitchenActivity paces itself with two wait objects made at its start, delayForLoopStart at 0.5 seconds and delayForEachCell at 0.2 seconds. The shorter one follows every booster cell. The longer one separates the booster pass from the second pass, comes back between groups of rows, and is used once more after the last row. All of these lengths are fixed when the coroutine begins, and nothing at those waits looks at what the player is doing.

The cost grows with the board. Take a nine-row grid holding ten booster cells. The booster pass spends 10 times 0.2, or 2.0 seconds, then 0.5 seconds go by before the second pass. The counter that cycles modulo 3 pauses after zero-based rows 1, 4 and 7, which adds 1.5 seconds. That makes about 4.0 seconds of pauses before the closing wait even begins, and a player who has seen it many times has no way to shorten it.

The root of this is that WaitForSeconds takes its length up front. Once the coroutine has yielded one, a tap cannot shorten it. So I want a small waiting coroutine of my own that counts the pause down frame by frame and can change pace partway through. It takes the number of seconds, yields one frame at a time, and subtracts Time.deltaTime multiplied by a pace. The pace is 1 until the player taps and m_levelEndHurryFactor afterwards. WaitForSeconds also runs on scaled game time, so an untapped pause lasts the same as now, give or take a frame.

I considered jumping straight to the end on a tap, but that does not fit how this coroutine works. Each booster cell plays its fly animation, posts its match, releases its affected cells and raises the chop-complete event. Skipping the loop would mean repeating that work in some other form, and firing every booster cell in one frame would be a new situation for the code that listens. Running the same steps with shorter gaps keeps every call and its order. Each pause also still yields at least one frame, so booster cells never fire together in one frame, even at the highest factor.

Another option is to raise Time.timeScale for the rest of the sequence. That is a global setting, so it would also speed up any other animation using scaled time, and it would need restoring on every way out. A pace that touches only these pauses is narrower and leaves nothing behind to clean up.

For input I read Input.GetMouseButtonDown(0), which Unity also reports for the first touch on a device by default, so a single check covers editor and phone. I read it after the yield, not before. That way, a press that happens in the same frame the sequence starts is not taken as a request to hurry. Frames are not lost between pauses either: a press in the frame where a pause ends is read by that pause, and the next one starts reading from the following frame. This relies on the project still having the classic input manager enabled, which is probably the case but has to be checked.

One tap is enough for the whole sequence. The flag m_isLevelEndHurried stays true once set, because asking the player to keep tapping through ten cells would defeat the purpose. It is cleared at the start of CheckForKitchenActivity, just after m_isCoroutineAlreadyStarted is set, so a tap from one level end cannot carry over to the next. The method keeps its name, return type and empty parameter list, so the existing StartCoroutine(CheckForKitchenActivity()) call works unchanged.

The pause after the last row is different, and I leave it at its full 0.5 seconds, along with the one-second wait that follows. The cells fired last are probably still flying at that point, and cutting this time would risk reporting the level complete over unfinished animations. That one pause still uses a plain WaitForSeconds, which I rename to delayBeforeFinish because it no longer has anything to do with starting a loop. The two hurried lengths become local constants of 0.2 and 0.5 seconds.

With numbers, on the same nine-row board with ten booster cells and the default factor of 4: without a tap the pauses still add up to about 4.0 seconds. With a tap in the first frames they shrink to about 1.0 second. With a tap just as the fourth booster pause ends, 0.8 seconds have passed and 3.2 remain, which now take about 0.8, for roughly 1.6 seconds in total. In all three cases the closing 0.5 seconds come afterwards, untouched. Frame rounding adds a little to each pause, and it weighs more on the short ones: a hurried booster pause is 0.05 seconds, about three frames at 60 frames per second.

The factor is a serialized private field with a range of 1 to 10, so a designer can tune it on the grid object. A value of 1 makes the hurried pace equal to the normal one, which switches the feature off without a separate checkbox. Scenes and prefabs that already exist have no stored value for it and should pick up the default of 4, so the tap works there without anyone touching them.

Some comments state the lengths as fixed, namely the one about the booster pass pausing 0.2 seconds and the one introducing the second pass, so they need to mention that a tap shortens them. The remark about which rows are followed by a pause is still correct on position but should say the same about length. The header describes the main coroutine and should tell a reader that the player can influence its pace.

A play-mode test should pin down that the same cells fire in the same order with and without a tap, that the untapped duration matches today's within a frame or so per pause, and that a second sequence begins at normal pace after a hurried one. A factor of 1 should give the untapped duration even when a tap arrives. By hand, I would check on a device that a tap during the sequence does not also trigger something else on screen, since reading the press does not consume it, and that the row sounds remain pleasant when they come closer together.

@@ -5,6 +5,8 @@
  * the first fires cells carrying boosters and the second fires the other cells. It then either
  * starts StartTableClothAnimation when mTableClothId is non-zero or calls
  * OnLevelBlastAnimationComplete directly, so that call is made by exactly one of the two paths.
+ * A tap during either pass shortens the pauses that are left in both of them; the order of the
+ * cells and the closing wait stay the same.
  * The other coroutines chain chop animations across m_matchedCells, show splashes and finish a
  * collection step, talking to the scene manager and GameEventManager.
  */
@@ -41,6 +43,43 @@
         RYGameSceneManager.SharedInstance().OnLevelBlastAnimationComplete();
     }
 
+	/// <summary>
+	/// How many times faster the pauses between cells and rows run once the player has tapped
+	/// during CheckForKitchenActivity. A value of 1 switches the speed-up off.
+	/// </summary>
+	[SerializeField]
+	[Range(1.0f, 10.0f)]
+	private float m_levelEndHurryFactor = 4.0f;
+
+	// Set by the first tap of a sequence and kept until the next sequence starts.
+	private bool m_isLevelEndHurried = false;
+
+	/// <summary>
+	/// Waits the given number of seconds in game time, or less when the player has tapped: from
+	/// the tap on, the rest of the pause runs m_levelEndHurryFactor times faster. It always takes
+	/// at least one frame.
+	/// </summary>
+	private IEnumerator waitForLevelEndPause(float seconds)
+	{
+		float remaining = seconds;
+
+		while (remaining > 0.0f)
+		{
+			// The tap is read after the yield, so a press in the very frame that starts the
+			// sequence does not count.
+			yield return null;
+
+			// Unity reports the first touch as mouse button 0 too.
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_isLevelEndHurried = true;
+			}
+
+			float pace = m_isLevelEndHurried ? m_levelEndHurryFactor : 1.0f;
+			remaining -= Time.deltaTime * pace;
+		}
+	}
+
 	private IEnumerator CheckForKitchenActivity()
 	{
         // The flag is set before the first yield, so a second StartCoroutine on this method
@@ -52,8 +91,13 @@
 
         m_isCoroutineAlreadyStarted = true;
 
-        WaitForSeconds delayForLoopStart = new WaitForSeconds(0.5f);
-        WaitForSeconds delayForEachCell = new WaitForSeconds(0.2f);
+        // Every sequence starts at normal pace, whatever the player did in the last one.
+        m_isLevelEndHurried = false;
+
+        // These two pauses can be hurried by a tap; the one before the finish can not.
+        const float boosterCellPause = 0.2f;
+        const float rowGroupPause = 0.5f;
+        WaitForSeconds delayBeforeFinish = new WaitForSeconds(0.5f);
         RYCell cell = null;
 
         if (m_cells != null)
@@ -85,7 +129,8 @@
                     }
 
 					// Any non-zero booster bit qualifies here, not only the six tested above, so
-					// this pass fires every booster cell, pausing 0.2 s after each one.
+					// this pass fires every booster cell, pausing 0.2 s after each one, or less
+					// once the player has tapped.
 					if (m_cells[counterFall, counterCol].CELL_BOOSTER != 0)
 					{
 						m_isGridBusy = true;
@@ -146,18 +191,18 @@
 
 							cell.clearAffectedCells();
 							GameEventManager.Instance.onEventChopAnimationComplete();
-							yield return delayForEachCell;
+							yield return StartCoroutine(waitForLevelEndPause(boosterCellPause));
 						}
 					}
                 }
             }
         }
 
-		// The second pass waits 0.5 s after the booster pass, then fires every cell that has none
-		// of the six booster bits.
+		// The second pass waits 0.5 s after the booster pass, or less once the player has tapped,
+		// then fires every cell that has none of the six booster bits.
 		int playAnimationCount = 0;
 		int particleCounter = 0;
-		yield return delayForLoopStart;
+		yield return StartCoroutine(waitForLevelEndPause(rowGroupPause));
 
 		if (m_cells != null)
 		{
@@ -217,15 +262,18 @@
 				}
 
 				// The counter runs 1,2,0,1,2… after each row, so the 0.5 s pause comes after rows
-				// 1, 4, 7 and so on (zero-based).
+				// 1, 4, 7 and so on (zero-based). A tap shortens it but does not move it.
 				particleCounter = (particleCounter + 1) % 3;
 				if (particleCounter == 2)
 				{
-					yield return delayForLoopStart;
+					yield return StartCoroutine(waitForLevelEndPause(rowGroupPause));
 				}
 			} // for loop ends
 		}
-		yield return delayForLoopStart;
+
+		// This pause and the one-second wait after it keep their full length even after a tap, so
+		// the cells fired last have the same time to finish their animations.
+		yield return delayBeforeFinish;
 
 		// With a table cloth, completion is reported by StartTableClothAnimation after its own
 		// one-second wait instead of here.
